When a friend's record is marked disconnected, a chat message asks for a channel reconnect but goes out at once, before the channel can come back. That wastes retries, and later resends never look at the connection again. Before every attempt, first send or resend, a disconnected record should trigger a reconnect request, and the message should be held until the record is marked connected. The hold must be limited to a few seconds, after which the message is sent anyway. Connected friends should see no delay, and the retry limit and growing resend delays must stay as they are.

Today Execute checks FriendRecord.IsConnectedToChatChannel, and if it is false calls RequestReconnectChannel with a callback that does nothing. The very next statements build the message and call SendMessage on FriendRecord.ChatChannel. The reconnect request therefore has no influence on the send that prompted it. Unless the reconnect completes inside the dispatch itself, the first attempt goes to a channel the record has just described as disconnected, and it probably fails.

The retry path has the same gap in another form. RetrySendMessageAfterDelay waits, then sends on the channel that was handed to the failure callback. It never looks at the record, so a channel that drops between two attempts gets no reconnect request at all. It also keeps using the channel object of the failed send, even if the record probably holds a newer one by then. The retries are meant to ride out a bad connection, yet nothing in them helps the connection recover.

I want one rule for every attempt: look at the record, send at once if it is connected, otherwise ask for a reconnect and hold the message for a while. Putting that in SendWhenConnected lets both Execute and the delayed resend go through it, so the two paths cannot drift apart again. The send itself lives in SendToChannel, which reads ChatChannel from the record each time.

The obvious alternative is to send from the reconnect callback. I decide against it because the callback belongs to the request, which is a message dispatched through NimbleMessageChatSendSignal. Its reply probably says that the request was delivered, not that the channel is back, and that would have to be checked before relying on it. If the reply never came, the message would never go out either. The record's flag is what the command already trusts when deciding whether a reconnect is needed, so it is the natural signal for the end of the wait. I expect the flag to be updated elsewhere when the channel returns. If it is not, the wait simply runs to its limit.

The wait must be bounded, because a friend who never comes back should not keep a command alive forever. I pick 3 seconds in ReconnectWaitLimit. When that runs out the message is sent anyway, which is what happens immediately today. A failure then enters OnSendChannelMessageDone and counts as an ordinary failed attempt. I measure the limit with Time.realtimeSinceStartup, because the first send does not depend on game time now, and a zero time scale should not hold it indefinitely. The resend delay still uses WaitForSeconds as before.

Take a record that is marked disconnected and comes back 1.2 seconds later. Under the present lines the first send happens at 0 seconds. If it fails quickly, retryCount becomes 1 and waitTime goes from 0.5 to 1, so the resend at about 1 second also meets a down channel. After that retryCount is 2, waitTime is 2, and the next try comes at about 3 seconds. With the new behaviour the request goes out at 0 seconds, the coroutine checks the flag each frame, and the first send happens at about 1.2 seconds with retryCount still 0. A connected record takes the other branch and is sent inside Execute, with no frame of delay.

Now take a friend who stays away with the default limit of 5. The resend delays remain 1, 2, 4, 8 and 16 seconds, 31 in total, and the sixth failure still releases the command. Each of the six attempts can now be preceded by a hold of about 3 seconds, so giving up can come some 18 seconds later than today, apart from the time the sends take. There can also be six reconnect requests instead of one. I accept both, since each request is made only when the record says disconnected just before an attempt.

Lifetime needs care. Retain currently comes last in Execute, after the send. I move it to the top, since the command now also has to survive the wait, and a callback that fires during the send must have its Release come after the Retain. The message object becomes a field, chatMessage, so a resend uses the one built in Execute instead of the one passed back by the callback. The callback's signature has to stay as it is, though its channel and message arguments are no longer read.

One assumption deserves a check: ChatChannel must not be null while the record is disconnected. Execute already makes it today, because it dereferences ChatChannel in exactly that state, but resends now make it as well. Whether the messaging library treats resending the same chat message object like resending the one from its callback should be confirmed too. Nothing changes for callers: MessagingServiceBinder binds ChannelMessageSendSignal to this command, PlayerChatController holds the signal, and its parameters stay the same.

Tests with a fake routine runner should pin down that a connected record sends synchronously and requests no reconnect. A disconnected record should produce one request and no send until the flag turns true, then exactly one send. A flag that never turns true should still lead to a send once the limit passes. A record that drops after a first failure should get a request before the resend, and the resend should use the channel the record holds at that moment. The retry count and the release after the last permitted failure should be covered alongside.

@@ -1,7 +1,9 @@
 /*
  * Sends one chat message to a friend's channel and resends it after growing delays when the send
- * fails. Execute first requests a channel reconnect if the record is marked disconnected, then
- * sends. It calls Retain so the command stays alive for the asynchronous callback. The callback
+ * fails. Every attempt, the first one and each resend, starts by looking at the friend record. If
+ * the record is marked disconnected, the command requests a channel reconnect and holds the message
+ * until the record is marked connected or a short limit runs out, then sends either way. Execute
+ * calls Retain so the command stays alive for the waits and the asynchronous callback. The callback
  * either schedules a delayed resend through the routine runner or calls Release once the send
  * succeeds or the configured retry limit is exceeded.
  */
@@ -18,6 +20,7 @@
 	public class ChannelMessageSendCommand : Command
 	{
 		private int retryCount = 0;
+		private NimbleBridge_ChatMessage chatMessage;
 
 		public ChannelMessageSendCommand() {}
 
@@ -42,19 +45,17 @@
 		private float waitTime = 0.5f;
 		private float RetryWaitTimeIncrement = 2.0f;
 
+		// Longest time in seconds that one attempt is held back for a reconnect.
+		private const float ReconnectWaitLimit = 3.0f;
+
 		public override void Execute()
 		{
-			if(FriendRecord.IsConnectedToChatChannel == false)
-			{
-				// The reconnect callback ignores its status, and the send below goes ahead without
-				// waiting for the reconnect.
-				RequestReconnectChannel(FriendRecord.PersonaId, (status) => { });
-			}
+			// Retain comes first, so that a Release from the send callback always follows it.
+			Retain();
 
 			retryCount = 0;
-			NimbleBridge_ChatMessage message = new NimbleBridge_ChatMessage(Message);
-			FriendRecord.ChatChannel.SendMessage(message, OnSendChannelMessageDone);
-			Retain();
+			chatMessage = new NimbleBridge_ChatMessage(Message);
+			SendWhenConnected();
 		}
 
 		private void RequestReconnectChannel(string userId, NimbleCommands.NimbleCommandDelegate callback)
@@ -71,9 +72,9 @@
 				{
 					// Each failure doubles the delay before resending, so with the default limit
 					// of 5 the waits are 1, 2, 4, 8 and 16 seconds, and a sixth failure releases
-					// the command instead.
+					// the command instead. A wait for a reconnect comes on top of these.
 					waitTime = waitTime * RetryWaitTimeIncrement;
-					RoutineRunner.StartCoroutine(RetrySendMessageAfterDelay(waitTime, channel, message));
+					RoutineRunner.StartCoroutine(RetrySendMessageAfterDelay(waitTime));
 				}
 				else
 				{
@@ -86,10 +87,43 @@
 			}
 		}
 
-		private IEnumerator RetrySendMessageAfterDelay(float delay, NimbleBridge_MessagingChannel channel, NimbleBridge_MessagingMessage message)
+		private IEnumerator RetrySendMessageAfterDelay(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			channel.SendMessage(message, OnSendChannelMessageDone);
+			SendWhenConnected();
+		}
+
+		private void SendWhenConnected()
+		{
+			if (FriendRecord.IsConnectedToChatChannel == false)
+			{
+				// The reply to the request is ignored. The record tells when the channel is back.
+				RequestReconnectChannel(FriendRecord.PersonaId, (status) => { });
+				RoutineRunner.StartCoroutine(SendAfterReconnectWait());
+			}
+			else
+			{
+				SendToChannel();
+			}
+		}
+
+		private IEnumerator SendAfterReconnectWait()
+		{
+			// Real time, so that a paused game does not hold the message back.
+			float deadline = Time.realtimeSinceStartup + ReconnectWaitLimit;
+			while (FriendRecord.IsConnectedToChatChannel == false && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// Send even if the limit ran out. A failure then counts as a normal failed attempt.
+			SendToChannel();
+		}
+
+		private void SendToChannel()
+		{
+			// Read the channel from the record each time, as a reconnect may have replaced it.
+			FriendRecord.ChatChannel.SendMessage(chatMessage, OnSendChannelMessageDone);
 		}
 	}
 }
